Meter data arrives one section at a time: instants in one reading, energy in another, the passport in a third. Today the class offers no way to lay such a reading over what is already known about the meter, so callers repeat the full positional argument list for every section, where a slip is easy to miss. We want a supported way to combine earlier data with a newer reading, keeping whatever the newer one lacks. Data of different meters, by id or by known serial, must be refused, and callers should be able to check that beforehand. Existing construction must keep working unchanged.

MeterData is a holder for one meter: an id, an optional serial and seven optional sections. The short constructors each fill at most one section and leave the rest null, which fits how a device is read. What is missing is the next step. Once a meter has energy from one reading and instants from another, nothing in the class puts the two together, and because the properties have private setters, a caller cannot fill in the gap on an existing instance either.

The only route open today is the full constructor, with every section passed by position. The connection storage does exactly this: for each kind of section it builds a new instance from the new value and the old instance's remaining properties. The rule "take what is new, keep the rest" therefore lives outside the class that owns the sections, once per section. The compiler catches swapped sections, since their types differ, but it does not catch a null passed where the old value should have been carried over. That mistake silently loses data.

So I want the rule stated once, here. MergeWith is called on the earlier data and takes the newer reading. For each section it uses the newer value if there is one and its own value otherwise, and it returns a new instance built through the full constructor. Neither input is touched, which matches the private setters and means anyone still holding the earlier instance sees no change. Going through the constructor also keeps the header's statement about id validation true.

Take a concrete case. Earlier data is id 5, serial "A1", with only Energy filled, and the new reading is new MeterData(5, "A1", instants). Under the present lines that second object has Instants and a null Energy, and the caller must write out nine arguments to get both. With the new method, earlier.MergeWith(reading) gives id 5, serial "A1", the Instants of the reading and the Energy of the earlier data, with the other five sections still null.

I considered one method per section, each replacing a single value. That would mirror the short constructors, but it means seven nearly identical methods, and it does not help when a reading carries more than one section. Opening the setters would be shorter still, but it would let any holder of the object alter shared data. More constructor overloads are unattractive too, because the three-argument ones are already ambiguous for a literal null, as their comment warns. One merge covers every section and every combination.

The merge rests on one reading of null: the section has not been read. The short constructors already use it that way, since they leave null whatever the reading did not include. The consequence is that a merge can never clear a section. A caller who really wants to drop one still has the full constructor, and I state this meaning in its documentation so that the limit is not a surprise.

The serial needs more thought than the sections. An id can probably stay the same while the physical device behind it is swapped, and then the old energy or passport belongs to a different meter. If earlier data is id 5 with serial "A1" and the reading is id 5 with serial "B7", the full constructor today accepts any mix of the two without complaint. In the new method that pair throws an ArgumentException. I prefer refusing to quietly dropping the old sections, because whether to discard or keep history is the caller's decision.

Since throwing is unfriendly when a swap is an ordinary event, the test is available separately as IsSameMeter. It returns false for null or for a different id, and otherwise true unless both serials are known and differ. The comparison is ordinal, because a serial is an identifier and not text in some language. An unknown serial, null or empty, contradicts nothing, so data built with the id alone still matches. MergeWith uses the same check, so the two cannot disagree, though it tests the id first to give a more precise message.

For the merged serial, the newer one wins when it is known, and otherwise the earlier one is kept. This differs slightly from what the storage does, which passes its serial straight in, so an empty serial there probably replaces a known one. Nothing changes for it until it adopts the merge, and whoever moves it over should check whether that difference matters, along with what to do on a changed serial. The id-only form falls out neatly: merged over earlier data with the same id it carries neither serial nor sections, so the result has the same contents.

Existing callers are unaffected. No constructor signature changes, no property changes its type or accessors, and the two methods are purely additional. The comments do need attention, though: the header should mention how single readings come together, the short forms should say what they mean in a merge, and Serial deserves a description now that behaviour depends on it being known or not.

A test should pin down each section separately, because a forgotten fallback in one argument is the likeliest fault: merge a reading holding only that section over data holding all seven, and check that one is new and six are the earlier references. Beyond that it should cover a null or empty newer serial keeping the earlier one, an earlier null serial being filled in, the id-only merge, a null argument, a differing id, and "A1" against "B7" both through IsSameMeter and as an exception. It should also confirm that both inputs keep their own values afterwards.

@@ -2,6 +2,8 @@
  * Holds the data read for one meter: a positive Id, an optional serial and several optional data
  * sections. Each short constructor fills at most one section and leaves the rest null. All of them
  * chain to the full constructor, which is the only place the id is validated.
+ * Readings taken one section at a time are put together with MergeWith. It builds a new instance
+ * through the same constructor and changes neither of the two it works on.
  */
 using System;
 
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// Id-only form: serial and every section stay null.
+        /// It carries no reading, so merging it over earlier data of the same id keeps that data as is.
         /// </summary>
         public MeterData(int id)
             : this(id, null, null, null, null, null, null, null, null)
@@ -20,6 +23,8 @@
         /// <summary>
         /// Because the three-argument overloads differ only in their third parameter type, passing
         /// a literal null there is ambiguous at compile time; cast it, or use the id-only form.
+        /// Each of these overloads describes a single reading; use MergeWith to lay it over data
+        /// that was read earlier.
         /// </summary>
         public MeterData(int id, string serial, MeterInstants instants)
             : this(id, serial, instants, null, null, null, null, null, null)
@@ -63,6 +68,10 @@
 
         }
 
+        /// <summary>
+        /// Full form. A null section means that it has not been read. MergeWith relies on that and
+        /// never clears a section, so use this constructor when one has to be dropped.
+        /// </summary>
         public MeterData(
             int id,
             string serial,
@@ -91,6 +100,10 @@
         }
 
         public int Id { get; private set; }
+        /// <summary>
+        /// Null or empty while the serial is not known. Two known serials that differ mean two
+        /// different meters, even under the same id.
+        /// </summary>
         public string Serial { get; private set; }
         public MeterInstants Instants { get; private set; }
         public MeterEnergy Energy { get; private set; }
@@ -103,5 +116,44 @@
         public MeterPowerLimit PowerLimit { get; private set; }
 
         public MeterTariffSchedule TariffSchdule { get; private set; }
+
+        /// <summary>
+        /// True when both instances can describe one meter: the ids are equal and the serials do not
+        /// contradict each other. A serial that is unknown on either side contradicts nothing.
+        /// </summary>
+        public bool IsSameMeter(MeterData other)
+        {
+            if (other == null || other.Id != Id) return false;
+
+            return string.IsNullOrEmpty(Serial)
+                || string.IsNullOrEmpty(other.Serial)
+                || string.Equals(Serial, other.Serial, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lays a newer reading over this data and returns the result as a new instance. The serial
+        /// and every section come from the newer reading where it has them, otherwise from here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The newer reading is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The newer reading belongs to another meter; check with IsSameMeter beforehand.
+        /// </exception>
+        public MeterData MergeWith(MeterData newer)
+        {
+            if (newer == null) throw new ArgumentNullException(nameof(newer));
+            if (newer.Id != Id) throw new ArgumentException("Has to have the same id", nameof(newer));
+            if (!IsSameMeter(newer)) throw new ArgumentException("Has to have the same serial", nameof(newer));
+
+            return new MeterData(
+                Id,
+                string.IsNullOrEmpty(newer.Serial) ? Serial : newer.Serial,
+                newer.Instants ?? Instants,
+                newer.Energy ?? Energy,
+                newer.Passport ?? Passport,
+                newer.State ?? State,
+                newer.LoadState ?? LoadState,
+                newer.PowerLimit ?? PowerLimit,
+                newer.TariffSchdule ?? TariffSchdule);
+        }
     }
 }
